The rewards panel lists mission rewards and then loot one entry every half second, and nothing lets the player hurry that along. Pressing the confirm button while entries are still appearing closes the panel straight away, so whatever has not appeared yet is never seen. We want a confirm press during the reveal to show all remaining rewards and loot at once and keep the panel open; the next press then closes it as it does now. When everything is already listed, or there is nothing to list, a single press still closes the panel. The half-second pace stays for players who wait.

The panel reveals its contents in two stages. Mission rewards come first, each one moved out of missionRewards by a step callback on a tween that lasts 0.5 s per loop. When that tween completes, PopulateLootEntries takes the running count and starts a second tween of the same shape over lootList. Nothing keeps a reference to either tween, so once a stage is under way the rest of the class can neither tell that it is running nor influence it.

The confirm handler knows nothing about that either. It ignores the press half of the event and calls End on release, whatever is on screen. According to the class comment, confirming removes the panel, so a player who taps to hurry things along loses the list instead. The step callbacks allow for this case: they return early when grid is null, which is what they find once the panel has been destroyed.

Take two mission rewards and three loot items. Five entries at half a second each take about 2.5 s. If the player releases the button at 0.7 s, exactly one entry is listed. Under the present lines End runs at that moment, and the second reward and all three loot items are never displayed. The loot is still processed later, because the reward tween goes on to completion and calls PopulateLootEntries, but the player is not shown what arrived.

What I want is for that same release to bring up the other four entries and leave the panel open, with the following release closing it. The button therefore needs to know whether a stage is in progress, and something must be able to finish the stage ahead of time, including the loot stage that only begins after the reward stage ends.

The obvious shortcut is to keep the tween and call Complete on it. I decide against that, because it makes the result depend on how the library fires step callbacks when several loops are jumped over in one go. If it fires them once instead of once per loop, entries go missing silently. Killing the tween and running the remaining steps myself does not depend on that. Kill without its complete argument does not invoke the completion callback either, so I decide explicitly when the stage ends.

To run the steps by hand I need the stage described outside the tween: the tween itself, the callback that shows one entry, the callback that follows the last one, and how many entries remain. Four private fields hold this, and StartReveal fills them and starts the same half-second loop as before. Both stages go through it, which also removes the duplicated parts of the two step callbacks: the grid check, switching the grid on and repositioning it now sit in RevealNext.

The remaining count is reduced before the grid check. This matters for the manual path, because FinishReveal loops until the count reaches zero, and a step that returns early without counting would make that loop endless. On the timed path the order makes no difference, since the number of loops already bounds the steps.

Ending a stage needs some care. EndRevealStage copies the completion callback to a local, clears the fields and only then invokes the copy. For the reward stage that callback is PopulateLootEntries, which may call StartReveal and fill the same fields again. Clearing afterwards would wipe out the loot stage that has just begun. The loot stage has nothing to follow it, so it passes null and the callback is skipped.

That is also why FinishReveal is a loop over stages. In the example, the release at 0.7 s kills the reward tween with one reward left, shows it with count 1 and ends the stage. PopulateLootEntries then receives 2 and starts a loot stage of three. The loop sees a new tween, kills it before it has ticked, and shows the loot with counts 2, 3 and 4. lootLabel ends at 0, the last stage clears the fields, and the handler returns without calling End. The next release finds no tween and closes the panel.

If the loot list is empty, PopulateLootEntries returns before it starts anything, so the loop stops after the rewards. If there is nothing to reveal at all, revealTween is never set and the first release goes straight to End, as it does today. With a single loot item and no rewards, a release at 0.2 s shows the item and a second release closes; a release at 0.8 s closes at once, because by then the stage has ended by itself.

Because the state now lives in one set of fields, two overlapping stages would corrupt each other, whereas the present closures are independent. PopulateLootEntries is public, so a call from outside while rewards are still appearing is conceivable. StartReveal therefore finishes any running stage before it takes over the fields. On the normal path this does nothing, since EndRevealStage has already cleared them by the time the loot stage starts.

I leave End alone. It is public, and code elsewhere may call it to close the panel outright, so the decision belongs in the button handler and not in End. If the panel goes away by another route in the middle of a reveal, the tween keeps running as it does now: the steps do nothing once grid is null, and completing the reward stage still leads to PopulateLootEntries, so the loot is still handled. EnemyManager, Raid and TravelCommand open the panel through Init, whose signature and inputs do not change.

I considered changing the button's caption while the reveal runs, but that needs a new entry in the string table, and I would have to check what exists there. The button keeps its caption. The chest and hero animations also keep their own timing, because the complaint concerns entries that go unseen, and those animations do not hold any back.

A test should pin down the two-plus-three case: after one release part-way through the rewards, five entries are present in order, the loot label reads 0, the panel is still open and the loot has been granted exactly once; after a second release the panel is gone. It should also cover a release during the loot stage, an empty panel closing on the first release, and an untouched reveal still adding one entry per half second. For the last I would check that the first loot entry appears half a second after the last reward, since the handover between stages is the part most easily broken.

@@ -3,8 +3,9 @@
  * one entry every half second, and an Exp animation for each listed hero when the rewards include
  * Exp. Init reads its inputs from a Hashtable and fills the rewards first; the loot is then
  * granted and listed, and the shared entry counter carries from one stage to the next. Confirming
- * removes the panel and either opens the level-up panel, passing postRoutine through, or calls
- * postRoutine directly.
+ * while entries are still appearing shows all the remaining ones at once and keeps the panel open.
+ * Confirming after that removes the panel and either opens the level-up panel, passing postRoutine
+ * through, or calls postRoutine directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 	private GameManager gm;
 	private List<PartyMember>	members;
 
+	// The reveal stage in progress: the tween that paces it, the callback that shows its next entry,
+	// the callback that follows its last entry (may be null) and the number of entries still to
+	// show. revealTween is null when no stage is running.
+	private Tween			revealTween;
+	private TweenCallback	revealStep;
+	private TweenCallback	revealDone;
+	private int				revealRemaining;
+
 	private void Start()
 	{
 		NGUITools.SetActiveSelf(WindowBG.gameObject, true);
@@ -100,23 +109,15 @@
 			lootData.spriteName = sprite;
 			missionRewards.Add(new KeyValuePair<string, LootData>(sprite, lootData));
 		}
-		int loots = missionRewards.Count;
-		// Tweens a throwaway int for 0.5 s per loop, looped once per reward, so each step
-		// completion moves the head of missionRewards into one entry; OnComplete then passes the
-		// running count on to the loot stage.
-		DOTween.To(()=> loots, l => loots = l, loots - 1, 0.5f).SetLoops(missionRewards.Count).OnStepComplete(delegate(){
-				if(grid == null)
-					return;
-
-			
-				NGUITools.SetActiveSelf(grid.gameObject, true);
-				KeyValuePair<string, LootData> lootPair = missionRewards[0];
-				string reward = lootPair.Value.count.ToString() + "x " + lootPair.Value.name;
-				CreateRewardEntry(lootPair.Value.spriteName, reward, count);
-				missionRewards.RemoveAt(0);
-				grid.Reposition();
-                count++;
-		}).OnComplete(delegate() {
+		// Each step moves the head of missionRewards into one entry; the end of the stage then
+		// passes the running count on to the loot stage.
+		StartReveal(missionRewards.Count, delegate(){
+			LootData reward = missionRewards[0].Value;
+			missionRewards.RemoveAt(0);
+			string rewardDesc = reward.count.ToString() + "x " + reward.name;
+			CreateRewardEntry(reward.spriteName, rewardDesc, count);
+			count++;
+		}, delegate(){
 			PopulateLootEntries(count);
 		});
 	}
@@ -138,21 +139,58 @@
 		this.loots.Clear();
 		if(lootList.Count == 0)
 			return;
-		int loots = lootList.Count;
-		DOTween.To(()=> loots, l => loots = l, loots - 1, 0.5f).SetLoops(lootList.Count).OnStepComplete(delegate(){
-				if(grid == null)
-					return;
-
-
-				NGUITools.SetActiveSelf(grid.gameObject, true);
-				string sprite = lootList[0].spriteName;
-				string lootDesc = lootList[0].count.ToString() + "x " + StringsFactory.Instance.GetString(lootList[0].name + "_NAME");
-				CreateRewardEntry(sprite, lootDesc, count);
-				lootList.RemoveAt(0);
-               	grid.Reposition();
-              	lootLabel.text = lootList.Count.ToString();
-               	count++;
+		// The loot is the last stage, so nothing follows it.
+		StartReveal(lootList.Count, delegate(){
+			LootData loot = lootList[0];
+			lootList.RemoveAt(0);
+			string lootDesc = loot.count.ToString() + "x " + StringsFactory.Instance.GetString(loot.name + "_NAME");
+			CreateRewardEntry(loot.spriteName, lootDesc, count);
+			lootLabel.text = lootList.Count.ToString();
+			count++;
+		}, null);
+	}
+
+	/// <summary>
+	/// Calls step once every half second until it has run entries times, then done if it is given.
+	/// </summary>
+	private void StartReveal(int entries, TweenCallback step, TweenCallback done)
+	{
+		// Only one stage can use the reveal fields, so a stage still running is finished first.
+		FinishReveal();
+		revealStep = step;
+		revealDone = done;
+		revealRemaining = entries;
+		// Tweens a throwaway int for 0.5 s per loop, looped once per entry.
+		int ticks = entries;
+		revealTween = DOTween.To(()=> ticks, t => ticks = t, ticks - 1, 0.5f).SetLoops(entries).OnStepComplete(delegate(){
+			RevealNext();
+		}).OnComplete(delegate(){
+			EndRevealStage();
 		});
+	}
+
+	private void RevealNext()
+	{
+		// Counted before the check below, so that FinishReveal always comes to an end.
+		revealRemaining--;
+		// The tween keeps running when the panel is destroyed during the reveal.
+		if(grid == null)
+			return;
+
+		NGUITools.SetActiveSelf(grid.gameObject, true);
+		revealStep();
+		grid.Reposition();
+	}
+
+	private void EndRevealStage()
+	{
+		// The fields are cleared before the callback runs, because it may start the next stage.
+		TweenCallback done = revealDone;
+		revealTween = null;
+		revealStep = null;
+		revealDone = null;
+		if(done != null)
+			done();
 	}
 
 	public void GiveLoot(LootData data)
@@ -207,6 +245,22 @@
 		label.text = value;
 	}
 
+	/// <summary>
+	/// Shows every entry that is still to appear at once. Does nothing when no stage is running.
+	/// </summary>
+	private void FinishReveal()
+	{
+		// Ending the reward stage starts the loot stage, so this repeats until no stage is left.
+		while(revealTween != null)
+		{
+			// Kill does not run OnComplete, so the stage is ended here.
+			revealTween.Kill();
+			while(revealRemaining > 0)
+				RevealNext();
+			EndRevealStage();
+		}
+	}
+
 	public void	End()
 	{
 		if(gm.lansdscape)
@@ -238,6 +292,12 @@
 			{
 				if(pressed)
 					return;
+				// A press during the reveal only shows the remaining entries; the next one closes.
+				if(revealTween != null)
+				{
+					FinishReveal();
+					return;
+				}
 				End();
 			};
 		}
